The special offer can sell something other than what it shows. The tier is worked out afresh each time it is needed, so if midnight passes or the player reaches level 25 while the panel is open, the price, countdown and reward move to another tier while the screen still shows the old one. An open offer should stay on one tier until it is bought or runs out. A new-day step-up at level 25 or above should settle on the top tier at once. Diamonds must not be taken when no matching pack exists to deliver.

The heart of the problem is that the controller has no notion of the offer that is currently open. GetIndexSpecialPackByLevel answers a question about this moment, using the level, the saved date and the saved tier, and the rest of the class treats that answer as though it described what is on the screen. InitState uses it to draw the price, OnClickBuy calls it for the package lookup, the cost and the reward match, and GetTimeSpanCountDown uses it for the duration. GetIndexPack, by contrast, reads LastIndexSave. Nothing ties these answers together.

Midnight is the easiest way to see it. Take a level 10 player whose saved tier is 0 and whose offer opens at 23:50. The price drawn is the one for tier 0. At 00:05 the player presses buy. The saved date is now yesterday, so the new-day branch raises the index from 0 to 1, and OnClickBuy reads the tier 1 price and matches the tier 1 package, while GetIndexPack still reports the package of tier 0. The player pays a price that was never displayed.

The level does the same thing without any clock. With tier 1 saved today and the player at level 24, the same-day branch returns 1. If the level becomes 25 while the offer is open, the next call returns 2. The view is only told a price in InitState, so the text on screen does not follow.

There is also a disagreement right at opening. Suppose the player is at level 30, the saved tier is 0 and the saved date is yesterday. The first call takes the new-day branch and gives 1, which goes into LastIndexSave. The date is then stamped and InitState asks again. Now it is the same day, the saved tier is 1 and the level is not below 25, so the answer is 2. The panel draws tier 2 while GetIndexPack describes tier 1, and tier 1 is the one marked as shown.

So I need two things: a tier that stays fixed for as long as an offer is open, and a tier calculation that does not change its mind merely because its own result has been saved. I keep the first in a private activeTier field, with -1 meaning that nothing is open. InitConstant sets it to the tier it has just chosen and stored. InitState fills it only if it is still empty, so whatever gets drawn is also what gets sold.

The obvious alternative is to read LastIndexSave everywhere, since it already holds the tier chosen at opening. I decide against it because it also holds a value when no offer is open. The countdown length may well be requested before InitConstant runs, and on a new day the saved value would then be yesterday's tier. CurrentTier therefore returns the fixed tier during an offer and falls back to GetIndexSpecialPackByLevel otherwise, which is the answer GetTimeSpanCountDown gives today. GetIndexPack keeps its own fallback to LastIndexSave for the same reason.

Redrawing the panel whenever the tier changes is another option, but it is worse for the player. The price would move under their finger, and the countdown already running was presumably started with the earlier tier's duration. Holding an offer still until it ends is easier to understand, and it needs nothing new from the view.

For the calculation, I fold the new-day step and the level promotion into one path. It starts from the saved tier, adds one on a new day if the tier is below 2, and then turns 1 into 2 when the level is at least 25. The level 30 example now gives 2 on the first call and 2 again after saving. A level 10 player going from 0 on a new day still gets 1, and a saved 1 on a new day still gives 2. The first-run thresholds are the same numbers, 15 and 25, only with names.

That does change one result of a public method: saved tier 0, a new day and level 25 or above now gives 2 where it gave 1. I accept this because it is the tier InitState already ends up drawing in that situation. The consequence is that tier 2 is what gets stored and marked as shown, so stored state and screen finally agree. The preference keys and the format of their values do not need to change.

The purchase has a related gap. OnClickBuy takes the diamonds first and only then searches listSpecialPacks for a real-money, non-consumable pack that owns the package index. If the loop finds none, the cost is gone, OnBuyDone has run, and no reward arrives. I move the search ahead of the deduction. When it finds nothing, the click plays the same crashed_countdown sound used for a short balance and returns, leaving the offer open. I add no popup, because there is no suitable message among the lines I am working with.

The balance comparison and its popup stay first, so a player who cannot afford the offer sees what they see now. For a successful purchase I also keep the sequence: diamonds are deducted, OnBuyDone runs, then the reward and any coin bonus are granted. The search returns a position in the list rather than the pack itself. It keeps the same two filters and still stops at the first match, so the pack credited for a given tier is the same one.

An offer has to end as well as begin. The fixed tier is cleared when the countdown finishes and after manager.OnCurrentPackBought has been called. I clear it after that call, not before, so that if the manager asks for the package index meanwhile, it probably still wants the one just sold. OnBuyDone can return early when the panel is already hidden, so the clearing sits ahead of that check. OnClickBuy holds its tier and pack position in locals, and the reward that follows is therefore unaffected by the clearing.

A second InitState during an open offer now redraws the same tier even if the level has risen. That is intended, and a fresh InitConstant still picks again. Callers need no adjustment: the offer view's buy button still calls OnClickBuy with no arguments, and the menu scene test that looks for this controller still finds the same type. Whether the manager asks for the duration before or after opening still deserves a check, though both orders give a sensible tier.

Tests should pin the cases above. With saved tier 0, yesterday's date and level 30, the drawn price, GetIndexPack and GetTimeSpanCountDown should all describe tier 2. With an offer opened at tier 0 and the saved date then moved back a day, a purchase should cost the tier 0 price and credit the tier 0 pack. With no matching pack in the list, the diamond balance should be unchanged and the panel still open. After the countdown ends, the duration should follow the live calculation again.

@@ -3,8 +3,10 @@
  * PlayerPrefs state, shows that tier's old and new diamond prices in the view, and sells it for
  * diamonds. InitConstant wires up the view and the main-menu events, stores the chosen tier as
  * LastIndexSave, marks it as shown and stamps today's date, then calls InitState to fill in the
- * prices. GetIndexSpecialPackByLevel is run again from several methods. Once the date has been
- * stamped, it uses the saved-date branches instead of the level thresholds.
+ * prices. The tier drawn there stays fixed until the offer is bought or runs out: the price, the
+ * countdown, the package index and the reward all follow it. GetIndexSpecialPackByLevel only
+ * answers which tier would be offered right now. Once the date has been stamped, it moves on from
+ * the saved tier instead of using the level thresholds alone.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,24 @@
     private const string KEY_SHOWED_INDEX_SPECIAL_OFFER = "KEY_SHOWED_INDEX_SPECIAL_OFFER_{0}";
     private const string KEY_SAVED_DATE_TIME            = "UNLIMITED_ENERGY_KEY_SAVED_DATE_TIME";
     private const string KEY_LAST_INDEX_SAVE            = "UNLIMITED_ENERGY_KEY_LAST_INDEX_SAVE";
+
+    private const int LAST_TIER        = 2;
+    private const int LEVEL_FOR_TIER_1 = 15;
+    private const int LEVEL_FOR_TIER_2 = 25;
+    private const int NO_ACTIVE_TIER   = -1;
+
+    /// <summary>
+    /// The tier of the offer that is open now, or NO_ACTIVE_TIER when there is none. It does not
+    /// follow level or date changes while the offer is open.
+    /// </summary>
+    private int activeTier = NO_ACTIVE_TIER;
+
+    bool HasActiveOffer => activeTier != NO_ACTIVE_TIER;
+
+    /// <summary>
+    /// The tier of the open offer. Without one, the tier that would be offered right now.
+    /// </summary>
+    int CurrentTier => HasActiveOffer ? activeTier : GetIndexSpecialPackByLevel();
 
     public override void InitConstant()
     {
@@ -41,6 +61,8 @@
         var indexAppropriate = GetIndexSpecialPackByLevel();
 
         LastIndexSave = indexAppropriate;
+        // Opening the offer always replaces the tier of an earlier one.
+        activeTier = indexAppropriate;
         AudioAssistant.Shot("mascot_show");
         if (!IsIndexShowed(indexAppropriate))
         {
@@ -62,7 +84,11 @@
 
     bool IsHasDaySave => PlayerPrefs.HasKey(KEY_SAVED_DATE_TIME);
 
-    void OnSpecialOfferCountDone() { gameObject.SetActive(false); }
+    void OnSpecialOfferCountDone()
+    {
+        activeTier = NO_ACTIVE_TIER;
+        gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Stored as the DateTime.ToBinary value written as a decimal string, which GetSavedDate parses
@@ -71,10 +97,13 @@
     void SaveToday() { PlayerPrefs.SetString(KEY_SAVED_DATE_TIME, DateTime.Now.ToBinary().ToString()); }
 
     /// <summary>
-    /// Reads the stored tier, not the recomputed one. The two can differ when
-    /// GetIndexSpecialPackByLevel gives a different answer.
-    /// </summary>
-    public override int GetIndexPack() { return gemPacks.specialPackInfor[LastIndexSave].packageStringIndex; }
+    /// Describes the open offer. Without one it reads the stored tier, not the recomputed one.
+    /// </summary>
+    public override int GetIndexPack()
+    {
+        int tier = HasActiveOffer ? activeTier : LastIndexSave;
+        return gemPacks.specialPackInfor[tier].packageStringIndex;
+    }
 
     DateTime GetSavedDate()
     {
@@ -98,11 +127,16 @@
 
 
         view.SetOldPrice(oldPrice);
-        var indexAppropriate = GetIndexSpecialPackByLevel();
-        string newPriceString = null;
-
-        if (newPriceString == null) newPriceString = $"{gemPacks.specialPackInfor[indexAppropriate].newPrice}钻石";
-        view.SetOfferNewPrice(newPriceString, gemPacks.specialPackInfor[indexAppropriate].percentSaleOff);
+
+        // Whatever tier is drawn here is the tier on offer, so the price on screen is the price
+        // charged. A redraw during an open offer keeps its tier.
+        if (!HasActiveOffer)
+        {
+            activeTier = GetIndexSpecialPackByLevel();
+        }
+
+        var offer = gemPacks.specialPackInfor[activeTier];
+        view.SetOfferNewPrice($"{offer.newPrice}钻石", offer.percentSaleOff);
     }
 
 
@@ -118,49 +152,41 @@
         // gives 1, and 25 or above gives 2.
         if (!IsHasDaySave)
         {
-            if (levelCurrent < 15)
+            if (levelCurrent < LEVEL_FOR_TIER_1)
             {
                 return 0;
             }
 
-            if (levelCurrent >= 15 && levelCurrent < 25)
-            {
-                return 1;
-            }
-
-            return 2;
+            return levelCurrent < LEVEL_FOR_TIER_2 ? 1 : LAST_TIER;
         }
 
         // On a new calendar day the last tier steps up by one, up to a maximum of 2. For example,
         // 1 becomes 2 and 2 stays 2.
-        if (IsNewDay())
-        {
-            var indexPackLastShow = LastIndexSave;
-            if (indexPackLastShow < 2)
-            {
-                indexPackLastShow++;
-            }
-
-            return indexPackLastShow;
-        }
-
-        // Later on the same day, tier 1 is promoted to 2 once the level reaches 25. Any other
-        // saved tier is returned unchanged.
-        if (LastIndexSave == 1)
-        {
-            return levelCurrent < 25 ? 1 : 2;
-        }
-
-        return LastIndexSave;
+        int tier = LastIndexSave;
+        if (IsNewDay() && tier < LAST_TIER)
+        {
+            tier++;
+        }
+
+        // Tier 1 is promoted to 2 once the level reaches 25, on a new day as well as later on the
+        // same day. Saving the result and asking again therefore gives the same tier.
+        if (tier == 1 && levelCurrent >= LEVEL_FOR_TIER_2)
+        {
+            return LAST_TIER;
+        }
+
+        return tier;
     }
 
     public void OnClickBuy()
     {
-        // The tier is recomputed on each access here, so the lookup, the price and the loop below
-        // all follow the current level and date state.
-        var idPackage  = StringHelper.listPackageIdNonConsumable[gemPacks.specialPackInfor[GetIndexSpecialPackByLevel()].packageStringIndex];
+        // The tier is read once, so the lookup, the price and the reward below all belong to the
+        // offer the player is looking at.
+        int tier       = CurrentTier;
+        var offer      = gemPacks.specialPackInfor[tier];
+        var idPackage  = StringHelper.listPackageIdNonConsumable[offer.packageStringIndex];
         var diamondNow = dataController.UserProfile.dataPlayer.diamond;
-        var numCoin2   = (int)gemPacks.specialPackInfor[GetIndexSpecialPackByLevel()].newPrice;
+        var numCoin2   = (int)offer.newPrice;
         Console.WriteLine("diamind = " + diamondNow + " num = " + numCoin2);
 
         if (diamondNow < numCoin2)
@@ -170,30 +196,48 @@
             return;
         }
 
-        // Diamonds are deducted before the reward loop runs. If no pack in the list matches, the
-        // diamonds are still spent.
+        // The pack is found before any diamonds are taken. Without one there is nothing to
+        // deliver, so the sale is refused and the offer stays open.
+        int packPosition = FindPackPosition(tier);
+        if (packPosition < 0)
+        {
+            AudioAssistant.Shot("crashed_countdown");
+            return;
+        }
+
         dataController.UserProfile.UpdateDiamond(-numCoin2);
         OnBuyDone(GetIndexPack());
-
-        // Only the first real-money, non-consumable pack that owns this package index is credited,
-        // because of the break below.
+        GrantPack(packPosition);
+    }
+
+    /// <summary>
+    /// Position in listSpecialPacks of the first real-money, non-consumable pack that owns the
+    /// tier's package index, or -1 when there is none.
+    /// </summary>
+    int FindPackPosition(int tier)
+    {
         for (int i = 0; i < dataController.dataInput.listSpecialPacks.Count; i++)
         {
             var gemPack = dataController.dataInput.listSpecialPacks[i];
             if (gemPack.tradeType != TradeType.REAL_MONEY || gemPack.consumType != ConsumType.NON_CONSUMABLE)
                 continue;
-            if (!gemPack.IsOwnThisIdPackage(gemPacks.specialPackInfor[GetIndexSpecialPackByLevel()].packageStringIndex))
-                continue;
-
-            gemPack.TimeBuyThisItem++;
-            dataController.UserProfile.UpdateReward(gemPack.idGoodRewardType, gemPack.GetAmount());
-
-            if (gemPack.IsHaveBonus)
-            {
-                dataController.UserProfile.UpdateReward(TypeGift.COIN, gemPack.AmountCoinBonus);
-            }
-
-            break;
+            if (gemPack.IsOwnThisIdPackage(gemPacks.specialPackInfor[tier].packageStringIndex))
+                return i;
+        }
+
+        return -1;
+    }
+
+    void GrantPack(int packPosition)
+    {
+        var gemPack = dataController.dataInput.listSpecialPacks[packPosition];
+
+        gemPack.TimeBuyThisItem++;
+        dataController.UserProfile.UpdateReward(gemPack.idGoodRewardType, gemPack.GetAmount());
+
+        if (gemPack.IsHaveBonus)
+        {
+            dataController.UserProfile.UpdateReward(TypeGift.COIN, gemPack.AmountCoinBonus);
         }
     }
 
@@ -202,6 +246,8 @@
         // Returns early when id does not match the current pack index.
         if (GetIndexPack() != id) return;
         manager.OnCurrentPackBought();
+        // The offer is over, even when the panel is already hidden.
+        activeTier = NO_ACTIVE_TIER;
         // The event effect and the deactivation are skipped when the panel is already hidden.
         if (!gameObject.activeInHierarchy)
         {
@@ -223,9 +269,8 @@
 
     public override TimeSpan GetTimeSpanCountDown()
     {
-        var indexAppropriate = GetIndexSpecialPackByLevel();
-
-        var packageAppropriate = gemPacks.specialPackInfor[indexAppropriate];
+        // An open offer keeps the duration of its own tier.
+        var packageAppropriate = gemPacks.specialPackInfor[CurrentTier];
 
         return new TimeSpan(packageAppropriate.hourAvailable, packageAppropriate.minuteAvailable, packageAppropriate.secondAvailable);
     }
